The view model for the extra-input page states several of its rules more than once. Ok and Cancel each have their own availability check with the same body. The "requested but still empty" test is written out in full for the captcha code and again for the SMS code. Reading the server's action type is also mixed into page initialization. Anyone adjusting one of these rules has to find and match every copy. Please simplify this so that each rule stands in one place. Behaviour must stay exactly as it is, including toasts, exceptions and command availability.

The page has two commands, and each is constructed with its own predicate: `OkCommand` gets `CanOk` and `CancelCommand` gets `CanCancel`. Both predicates have the same body, `return !IsLoading;`. There are two names for one rule, and only the Cancel one has a comment explaining why it exists. Someone who later adds a second condition to one of them has no hint that the other probably needs it too.

The same thing happens in `OkAsync`. Before the request is built, the method asks whether the captcha was requested and its code is empty, shows a toast and returns. It then asks the same question about the SMS code, with the same shape and the same early return. Only three things differ between the blocks: the flag, the typed code and the message. If the meaning of "empty" ever changes, both blocks have to change together, and a slip would leave one input checked more loosely than the other.

The third awkward spot is initialization. Inside the `userAction != null` branch, the code parses `userAction.Type`, stores a success flag, throws if parsing failed, and only then reaches the switch that decides which input to show. The parsed value is called `result`, which says little by the time the switch uses it. This is not duplication, but it is a separate step with its own rules about casing and numeric strings, and those rules stand in front of the decision they feed.

For the commands I keep one predicate, `CanRunCommand`, and pass it to both constructors. I could pass a lambda returning `!IsLoading` twice, but that would keep two copies and leave nowhere for the explanation. With a named method the reason is written once: while a request or initialization runs, Ok must not start a second change and Cancel must not cancel `ResultSource`. Both commands still need to exist before `IsLoading` is first assigned, and the construction order in the constructor does not move.

For the empty-input check I add `WarnIfInputMissing`, which takes the flag, the code and the message. It shows the toast and returns true when the input is requested and empty; otherwise it returns false and does nothing. `OkAsync` joins the captcha call and the SMS call with `||` in a single condition and returns once. The short circuit matters: if both flags were ever true with both codes empty, today only the captcha toast appears, because the first block returns. With `||` the second call never runs in that case, so there is still exactly one toast and it is the same one.

An alternative is a method that returns the missing message, or null when all is well, with the toast left in `OkAsync`. I decide against it because null would then carry a meaning it does not have now. If the captcha message from resources came back null, the present code would still stop before sending, whereas a null test would let the request through. Returning a bool keeps the decision independent of the text. The cost is a helper that both checks and shows something, so its name starts with a verb that says so.

For the type, I move the parsing into `ParseActionType`, which returns the enum value or throws `ApplicationException` with `userAction.Message`, as happens now. The switch then works directly on its return value. I keep the null check where it is rather than having the helper treat a missing action as `None`. That would let me drop the outer `if`, but it would also shift the whole switch one level for little gain, and the helper would have to answer a question that is not about parsing.

Some concrete values confirm that the two forms agree. With `IsCapchaRequired` true and `CapchaCode` equal to "", the first block today shows `Strings.CapchaRequiredMessage` and returns; afterwards `WarnIfInputMissing(true, "", …)` shows the same message and returns true, and the method returns. With `IsCodeRequired` true, no captcha requested and `SMSCode` equal to "1234", neither block fires today, and both calls give false afterwards, so execution goes on to build the request. A code of a single space counts as filled in both forms, because the test is still `string.IsNullOrEmpty`.

For parsing, a `Type` of "entersms" gives `EnterSms` before and after, since case is ignored in both. A `Type` of "foo" matches no member and throws `ApplicationException` with the server's message in both. A `Type` of "42" parses successfully without naming a member, so it still reaches the switch as an unnamed value. I do not add an `Enum.IsDefined` check, because that would change which exception such input produces.

One small difference does exist inside `OkAsync`: `Strings.CapchaRequiredMessage` is now read on every Ok, even when no captcha was requested, because it is an argument. It is a resource string, so the read is probably cheap and free of side effects, and I do not think it justifies passing a delegate. The early return still sits inside the `try`, so `finally` continues to run. The comment above it speaks of several returns, so I reword it for one.

Nothing outside the class needs to follow. The page is registered and opened by the type `HandleUserActionPageViewModel`, which keeps its name and constructor signature, and the methods being merged or introduced are all private. The explanatory comments travel with the rules they describe, so the parsing notes sit on `ParseActionType` and the blocking note covers both commands.

A test should pin behaviour rather than the helpers. It should check that both commands are disabled while `IsLoading` is true and enabled once it is false. It should check that Ok with a requested but empty captcha shows one toast and never calls `ChangePassword`, and likewise for the SMS code. The case with both requested and empty deserves its own check, expecting only the captcha message. For initialization, a lower-case type, an unknown type and a numeric one cover the parsing paths.

@@ -46,8 +46,8 @@
             _viewModelPresenter = viewModelPresenter;
             // The commands must be created before IsLoading is first assigned, because its setter
             // calls ChangeCanExecute on both of them.
-            OkCommand = new AsyncCommand(OkAsync, CanOk);
-            CancelCommand = new AsyncCommand(CancelAsync, CanCancel);
+            OkCommand = new AsyncCommand(OkAsync, CanRunCommand);
+            CancelCommand = new AsyncCommand(CancelAsync, CanRunCommand);
         }
 
         public override async Task InitializeAsync(CancellationToken ct, params object[] parameters)
@@ -66,17 +66,7 @@
 
             if (userAction != null)
             {
-                // Parsing ignores case, and a type string that matches no member throws
-                // ApplicationException carrying the server's message. A numeric string such as
-                // "42" parses even when it names no member and then falls to the default branch.
-                var hasActionType = Enum.TryParse(userAction.Type, true, out UserRequiredAction.UserActionTypeEnum result);
-
-                if (!hasActionType)
-                {
-                    throw new ApplicationException(userAction.Message);
-                }
-
-                switch (result)
+                switch (ParseActionType(userAction))
                 {
                     case UserRequiredAction.UserActionTypeEnum.None:
                         break;
@@ -113,6 +103,21 @@
         }
 
         /// <summary>
+        /// Parsing ignores case, and a type string that matches no member throws
+        /// ApplicationException carrying the server's message. A numeric string such as "42"
+        /// parses even when it names no member, so the caller has to handle unnamed values.
+        /// </summary>
+        private static UserRequiredAction.UserActionTypeEnum ParseActionType(UserRequiredAction userAction)
+        {
+            if (!Enum.TryParse(userAction.Type, true, out UserRequiredAction.UserActionTypeEnum actionType))
+            {
+                throw new ApplicationException(userAction.Message);
+            }
+
+            return actionType;
+        }
+
+        /// <summary>
         /// Вернуть команду "Ok"
         /// </summary>
         public AsyncCommand OkCommand { get; set; }
@@ -123,10 +128,10 @@
         public AsyncCommand CancelCommand { get; set; }
 
         /// <summary>
-        /// Cancel is blocked while a request or initialization runs, so ResultSource cannot be
-        /// canceled while a change is still in progress.
-        /// </summary>
-        private bool CanCancel()
+        /// Shared by both commands. They are blocked while a request or initialization runs, so Ok
+        /// cannot start a second change and Cancel cannot cancel ResultSource during one.
+        /// </summary>
+        private bool CanRunCommand()
         {
             return !IsLoading;
         }
@@ -137,9 +142,19 @@
             await _viewModelPresenter.CloseViewModelAsync(GetType(), true);
         }
 
-        private bool CanOk()
-        {
-            return !IsLoading;
+        /// <summary>
+        /// Shows the message and returns true when the input was requested but is still empty. An
+        /// input that was never requested is not missing, whatever it holds.
+        /// </summary>
+        private bool WarnIfInputMissing(bool isRequired, string code, string message)
+        {
+            if (!isRequired || !string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            _toastPresenter.ShowToast(message);
+            return true;
         }
 
         private async Task OkAsync(CancellationToken ct)
@@ -149,17 +164,11 @@
                 _log.Trace("SaveObjectAsync: Started.");
                 IsLoading = true;
 
-                // These early returns still pass through finally, so IsLoading is reset and the
-                // toast is their only effect.
-                if (IsCapchaRequired && string.IsNullOrEmpty(CapchaCode))
+                // This early return still passes through finally, so IsLoading is reset and the
+                // toast is its only effect. At most one toast is shown, the captcha one first.
+                if (WarnIfInputMissing(IsCapchaRequired, CapchaCode, Strings.CapchaRequiredMessage)
+                    || WarnIfInputMissing(IsCodeRequired, SMSCode, "Введите код из смс"))
                 {
-                    _toastPresenter.ShowToast(Strings.CapchaRequiredMessage);
-                    return;
-                }
-
-                if (IsCodeRequired && string.IsNullOrEmpty(SMSCode))
-                {
-                    _toastPresenter.ShowToast("Введите код из смс");
                     return;
                 }
 
